Every attachment added to the list makes its view rebuild completely, so a bound list is reset for each item and documents with many attachments fill slowly. Adding an attachment should reset the view only when needed. The displayed attachments, their order and IsSet notifications must stay the same.

InsertHeftungBase inserts into Attachments and then always calls AttachmentsView.Refresh(). Attachments is an ObservableCollection, and its default WPF view already listens to the collection's change events. The view therefore passes the new item through the filter and places it during the Insert call itself. The Refresh that follows builds the filtered list again from scratch and raises a Reset, which makes a bound items control discard and recreate what it displays. When attachments arrive one by one, that work repeats for each of them and grows with the list.

Simply dropping the Refresh is tempting, but it would change a result. Filter looks at Visibility, and an item may have changed its Visibility since the view last filtered it. Today the next insert picks that up. To keep this, I compare the view's items with Attachments.Where(Filter), in order, and refresh only when they differ. The comparison still walks the list on each insert, but it is a cheap in-memory pass without a Reset. A bulk insert with a deferred refresh would avoid even that, but it would only help callers that switch to it.

Take 50 visible attachments and a visible 51st. At present the view reports the addition and then a Reset; with the check, both sequences hold the same 51 items and only the addition is reported. If the 51st is Collapsed, both sequences hold 50 items and no Reset follows either. If one of the first 50 has become Collapsed in the meantime, the view still holds it after the insert while the filtered list does not, so the Refresh runs and the item disappears as it does today.

IsSet is still read before the insert and announced under the same condition, after the view has settled, which matters because existing tests expect that notification. The comment about refreshing has to describe the new condition, and so does the summary at the top. A test should count Reset events on AttachmentsView while visible and Collapsed items are inserted at the start and in the middle, and expect none. A second test should collapse an existing item, insert another one and check that the collapsed item is gone from the view.

@@ -2,8 +2,8 @@
  * Keeps the attachment list for display together with an extraction error state. The list is shown
  * through its default collection view, filtered to attachments whose Visibility isn't Collapsed.
  * IsSet reports whether there is anything to show: an error message or at least one visible
- * attachment. Items enter through the insert methods, which refresh the view after each change,
- * and Clear resets the errors and the items together.
+ * attachment. Items enter through the insert methods, which refresh the view only when it no longer
+ * matches the filtered list, and Clear resets the errors and the items together.
  */
 using Torderel.DocumentViewer.IConverterService;
 using System;
@@ -137,9 +137,10 @@
             // change it, so only then is IsSet announced.
             var wasSet = !IsSet;
             Attachments.Insert(index, attachmentBase);
-            // Refreshing reapplies the filter, so the new item is shown or hidden by its
-            // Visibility and the view's IsEmpty includes it.
-            AttachmentsView.Refresh();
+            // The view follows the insert by itself and filters the new item. A refresh rebuilds
+            // the whole view and resets bound controls, so it is done only if the view is stale.
+            if (!IsViewUpToDate())
+                AttachmentsView.Refresh();
             if (wasSet)
                 RaisePropertyChanged(() => IsSet);
         }
@@ -168,6 +169,15 @@
             return ((AttachmentBase)o).Visibility != System.Windows.Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Compares the items in the view with those that pass Filter now, in order. They differ
+        /// when an item's Visibility has changed since the view last filtered it.
+        /// </summary>
+        private bool IsViewUpToDate()
+        {
+            return AttachmentsView.Cast<AttachmentBase>().SequenceEqual(Attachments.Where(Filter));
+        }
+
         #endregion Private Methods
     }
 }
